When a scene request wrapper has its inner request replaced, nothing records it. Someone chasing a scene that loads unexpectedly, or a completion callback that never arrives, cannot tell which request the wrapper stood for, what state each was in, or how many handlers moved. Cancelling through the wrapper is equally silent about which request it reached. Please make swaps and cancellations visible in the standard .NET trace output, with a warning when the replaced request is still running or when waiting handlers land on a request that has already ended. Loading, cancelling and event behaviour must stay as they are.

The wrapper hides the fact that the request behind it can change, which is exactly what makes it hard to diagnose. SetInnerRequest ends by assigning the new request to InnerRequest and returns without a word. The comment above that assignment says the previous request is not cancelled and, apart from losing the handlers, is left as it was. So an earlier scene load can carry on with nobody listening to it, and nothing says so. Cancel has a similar gap: it forwards to whatever InnerRequest is at that moment, so after a swap it does not reach the earlier request, and the caller gets no hint of that.

What is worth recording follows from this. For a swap I want the two requests, the state of each, and how many subscriptions went across. For a cancel I want the request that receives it. Each message also starts with the wrapper's own SceneKey, because that gives a fixed name to follow through several swaps while the inner request changes. I describe a request by its scene key, load mode and a short state word, chosen in the order canceled, failed, finished, in progress, waiting, so a finished request with errors reads as failed and not merely as finished.

Two situations deserve a warning and not just an information line. The first is a previous request whose IsInProgress is true, since it keeps running and the wrapper no longer follows it. The second is a new request that is already finished or canceled while completed or canceled handlers have just been moved to it. Whether such a request still raises its events for late subscribers has to be checked in the request class, so the text says the handlers may never fire and does not claim that they won't. Priority handlers do not count towards that second warning, because they are not waiting for an ending.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the decision about where the text goes to the application's listeners. Writing straight to the engine console would put a line there for every swap, including perfectly ordinary ones. The price is that somebody who wants to see the messages in the engine has to attach a listener. Trace calls are also dropped when the TRACE symbol is absent, and I mark the swap helper as conditional on the same symbol so that the counting and state reads disappear with them.

Take a wrapper built around a request for Tests/absent-scene, with one Completed handler, whose inner request is then replaced by one for Tests/wrapped-scene, both additive. The tests do just this and expect the wrapper to finish successfully. At present the swap yields no text at all. With the change, the information line names the wrapper by Tests/absent-scene, gives both requests with Additive and their states, and ends with 1 completed, 0 canceled, 0 priority. If the first request is in progress at that moment, a warning follows saying it is still running and was not canceled.

Diagnostics must not introduce failures. The final assignment accepts null today, so the description of a null request is simply "no request", and the helper returns after the information line when either side is null. It returns at the same point when both arguments are the same object, because warning that a request was abandoned would be wrong if the wrapper still holds it. The trace comes after the assignment, so a listener that looks at the wrapper sees the new request in place. In Cancel it comes before the forward, so the state shown is the one the cancel meets.

The remark on the private delegates says they are only used to move subscriptions. That stops being true once they are counted as well, so it needs to mention the count. They are still never invoked, and counting reads the invocation list without altering it.

A test can attach a listener and pin down three things: the handler counts after a swap, the warning for a previous request in progress, and the warning for a new request that has already ended with a Completed handler attached. It should also check that swapping a request for itself gives no warning. Message wording is better matched on scene keys and counts than on whole sentences.

@@ -3,16 +3,18 @@
  * overridden state, progress, priority, processing and cancellation members all forward to
  * InnerRequest. Event handlers go both into a private delegate and onto the inner request, so
  * SetInnerRequest knows which handlers to move from the old request to the new one.
+ * Swaps and cancellations are reported through System.Diagnostics.Trace.
  */
 using ZENRIVAN.ResourceSystem.Infrastructure;
 using System;
+using System.Diagnostics;
 namespace ZENRIVAN.ResourceSystem.ResourceProviders.AssetsProvider
 {
 	public class LoadSceneRequestWrapper : LoadSceneRequest
 	{
 		/// <summary>
 		/// These delegates record the handlers subscribed through the wrapper. They are never
-		/// invoked here; they are only used to move subscriptions.
+		/// invoked here; they are only used to move subscriptions and to count them for the trace.
 		/// </summary>
 		private Action completed;
 		private Action canceled;
@@ -150,10 +152,12 @@
 		}
 		public override void Cancel()
 		{
+			Trace.TraceInformation("Scene request wrapper '{0}' forwards cancel to {1}.", this.SceneKey, Describe(this.InnerRequest));
 			this.InnerRequest.Cancel();
 		}
 		/// <summary>
 		/// Event handlers subscribed through this wrapper are moved to the new inner request.
+		/// The swap is traced, with a warning if it leaves a load or a handler stranded.
 		/// </summary>
 		public void SetInnerRequest(LoadSceneRequest loadSceneRequest)
 		{
@@ -188,6 +192,41 @@
 			// InnerRequest is replaced last. The previous request is not cancelled; apart from
 			// losing these handlers it is left as it was.
 			this.InnerRequest = loadSceneRequest;
+			this.TraceSwap(previous, loadSceneRequest);
+		}
+		[Conditional("TRACE")]
+		private void TraceSwap(LoadSceneRequest previous, LoadSceneRequest current)
+		{
+			int completedCount = CountHandlers(this.completed);
+			int canceledCount = CountHandlers(this.canceled);
+			Trace.TraceInformation("Scene request wrapper '{0}' swapped {1} for {2}; handlers moved: {3} completed, {4} canceled, {5} priority.", this.SceneKey, Describe(previous), Describe(current), completedCount, canceledCount, CountHandlers(this.priorityChanged));
+			if (previous == null || current == null || previous == current)
+			{
+				return;
+			}
+			if (previous.IsInProgress)
+			{
+				Trace.TraceWarning("Scene request wrapper '{0}' no longer follows {1}, which is still running and was not canceled.", this.SceneKey, Describe(previous));
+			}
+			if (completedCount + canceledCount > 0 && (current.IsFinished || current.IsCanceled))
+			{
+				Trace.TraceWarning("Scene request wrapper '{0}' moved handlers to {1}, which has already ended; they may never fire.", this.SceneKey, Describe(current));
+			}
+		}
+		private static int CountHandlers(Delegate handlers)
+		{
+			return handlers == null ? 0 : handlers.GetInvocationList().Length;
+		}
+		private static string Describe(LoadSceneRequest request)
+		{
+			if (request == null)
+			{
+				return "no request";
+			}
+			string state = request.IsCanceled ? "canceled"
+				: request.IsFinished ? (request.HasErrors ? "failed" : "finished")
+				: request.IsInProgress ? "in progress" : "waiting";
+			return string.Format("'{0}' ({1}, {2})", request.SceneKey, request.LoadSceneMode, state);
 		}
 	}
 }
